The plus and minus buttons on the power-up screen misreport what they do. Pressing plus when gold or remaining jewel uses are exhausted still plays the count sound, although the count drops straight back. Holding plus repeats the sound for every unit and redraws the panel many times over, while holding minus is silent. Deselecting a material leaves negative exp, gold or jewel figures behind. The sound should play once per press or hold, and only if the count really moved. Refused steps should redraw nothing, and a deselected material should show zero. Limits and prices stay as they are.

The core of the problem is the order in which a count change happens today. OnClickPlus raises selectCnt first, plays the sound if stock allows the new value, and only then hands over to OnClickPlusMinus, which looks at the jewel slots, redraws, and finally lets BlockByGold look at the price. So the sound is decided by stock alone. The other two limits take effect after the player has already heard that the press worked.

Take a material that costs 50 gold per unit, a player with 120 gold, and a count of 2. Pressing plus makes the count 3, plays the sound, and sends 150 gold to the left panel. BlockByGold then sees 150 against 120, lowers the count to 2, updates the icon and sends 100 gold to the panel. The player ends up exactly where they started, but with a sound and two redraws. Jewels behave the same way: with _JewelLeftCnt at 2, a count of 2 and five in stock, plus goes to 3, sounds, and is clamped back to 2.

Holding makes it worse. The held branch of the plus button loops over cnt, and each pass calls OnClickPlus and then OnClickPlusMinus again, although OnClickPlus already ends in that call. With the same 50 and 120 gold, a count of 1, a step of 5, enough stock and no max level in the way, the first pass moves to 2 and refreshes twice. Each of the other four goes to 3, falls back to 2 and refreshes once more, which is three refreshes. That makes fourteen refreshes and five sounds for a single unit gained.

Holding minus has the opposite fault. It subtracts cnt directly, clamps to 1 and calls OnClickPlusMinus without ever playing the sound, while a single minus press does play it. The two ways of lowering the count should sound alike, so I want both to go through the same code.

What I want is to settle the final count before touching anything. LimitSelectCnt takes a requested count and brings it under stock, then under _JewelLeftCnt for jewels, then steps down while the price exceeds the player's gold, and never returns less than 1. ChangeSelectCnt compares that result with the current selectCnt. If they match it returns false and draws nothing; otherwise it stores the count, updates the icon and the left panel once, and returns true. The callers can then tie the sound to that answer.

For this to work the price has to be computable without redrawing. At present the only way to learn the cost of a count is to call UpdateLeftPanel and read _UseGold, which is why BlockByGold recurses through the panel. I move the two price formulas into CalcUseGold, which takes the base, the material and a count. UpdateLeftPanel uses it for the displayed total and LimitSelectCnt for trial counts, so the limit and the displayed price cannot drift apart. The formulas themselves stay the same: the per-step jewel cost starts one past powerup_count, and everything else is cost times gold_powerup times count.

I consider dividing the player's gold by the unit price instead of stepping down. That suits ordinary materials, but jewels have a cost per step, so they would need a separate path, and a free material would need a zero guard. Stepping down handles all of these with one condition. The walk starts from the requested count, which for plus is only one above the current one, so it is normally one or two evaluations.

The held plus cannot simply request selectCnt plus cnt in one go. The max-level stop reads isLevelMax from the left panel, and that value presumably follows the figures the panel was last given. Jumping several units at once could therefore pass the point where the base reaches its top level. So OnClickPlus keeps moving one unit at a time and checks isLevelMax before each, but stops at the first refused step. In the held example above this gives one refresh and one sound, and the count still ends at 2.

Minus has no such dependency. Going down in one step of cnt is what the held branch already does, and the lower bound of 1 now comes from LimitSelectCnt. At a count of 1, pressing or holding minus requests 0 or less, gets 1 back, and changes nothing, so it is silent. From 5 with a step of 3 it goes to 2 with one redraw and one sound.

The negative figures come from UpdateLeftPanel multiplying by selectCnt whatever its value. When a material is deselected, OnClickMaterial sets the count to -1 and calls UpdateLeftPanel with it. For a material worth 100 exp, on a base with cost 10 and a gold factor of 5, that gives -100 exp and -50 gold. For a jewel, _UseJewel becomes -1, while the gold loop runs no steps and leaves 0. These values go to SetTUserEquip as they are. Whether the panel hides negatives is something I would have to check, but it should not be handed them at all.

I fix this inside UpdateLeftPanel by treating any count below zero as zero, so exp, gold and jewels all come out as 0 in the same example. The alternative is to store 0 instead of -1 on deselection, but -1 is probably how the icon tells an unselected material from a selected one when it updates itself. I leave the stored value alone and change only what it is worth, with a short comment where the deselection happens.

The case of a player who cannot afford even one unit needs care. BlockByGold never lowers a count of 1, and LimitSelectCnt keeps that floor, so _UseGold can still exceed the player's gold. The check in SetMaterialRunButton that opens the shortage dialog therefore remains necessary and unchanged. Only its comment has to point at the new method. The comments on the three totals and on _JewelLeftCnt name methods that go away, so they need the same care.

Skipping the redraw on a refused step is a small change in itself: today a press at a limit still refreshes the icon and the panel. Since count, base and material are all unchanged there, the figures would come out identical. The fields _GetExp, _UseGold and _UseJewel keep their names and stay public, and they still describe the count last drawn.

Tests should pin the final counts and the sounds together. With 50 gold per unit and 120 gold, plus from 2 leaves 2 and makes no sound, and a held plus of 5 from 1 ends at 2 with one sound. A jewel at its slot limit refuses quietly even with stock to spare, and its price is the sum of the steps after powerup_count. A held minus from 5 by 3 gives 2 with one sound, and a further one by 3 gives 1. Finally, deselecting either kind of material should leave all three totals at 0.

@@ -34,13 +34,13 @@
 	public object						_ObjMaterialIconSelected;
 	/// <summary>
 	/// These three totals are written by UpdateLeftPanel for the current material and count, and
-	/// read again by BlockByGold and the confirm dialog.
+	/// read again by SetMaterialRunButton. All three are zero after a material is deselected.
 	/// </summary>
 	public int							_GetExp;
 	public int							_UseGold;
 	public int							_UseJewel;
 	/// <summary>
-	/// Filled by SetExcludeExpJewel from GetJewelLeftCnt and used by OnClickPlusMinus as the upper
+	/// Filled by SetExcludeExpJewel from GetJewelLeftCnt and used by LimitSelectCnt as the upper
 	/// bound for jewel counts.
 	/// </summary>
 	public int							_JewelLeftCnt;	//精錬宝珠をあと何回使えるか
@@ -434,43 +434,35 @@
 	}
 
 	/// <summary>
-	/// Shared tail of every count change: it clamps jewel counts to the remaining slots, refreshes
-	/// the icon and left panel, then lowers the count if the gold cost is too high.
-	/// </summary>
-	private void OnClickPlusMinus( MaterialIconData aMaterialIconData )
-	{
-		if( aMaterialIconData._TUserMaterial.Material.GetMaterialType() == MaterialType.jewel )
-		{
-			//所持数よりは必ず少なくなるようにする
-			if( _JewelLeftCnt < aMaterialIconData.selectCnt ) aMaterialIconData.selectCnt = _JewelLeftCnt;
-		}
+	/// Brings a requested count within stock, remaining jewel slots and the player's gold. For
+	/// example, at 50 gold per unit and 120 gold, a request of 5 gives 2 (100 gold). The result is
+	/// never below 1, so the cost can still exceed gold, which SetMaterialRunButton checks again.
+	/// </summary>
+	private int LimitSelectCnt( MaterialIconData aMaterialIconData , int aCnt )
+	{
+		MMaterial tMMaterial = aMaterialIconData._TUserMaterial.Material;
+		TUserEquip tBaseEquip = UserDataManager.GetTUserEquipByTransactionId( ( (EquipIconData)_ObjEquipIconSelected )._TUserEquip.id );
+
+		if( aCnt > aMaterialIconData._TUserMaterial.num ) aCnt = aMaterialIconData._TUserMaterial.num;
+		if( tMMaterial.GetMaterialType() == MaterialType.jewel && aCnt > _JewelLeftCnt ) aCnt = _JewelLeftCnt;
+		while( aCnt > 1 && CalcUseGold( tBaseEquip , tMMaterial , aCnt ) > UserDataManagerBase.t_user.gold ) aCnt--;
+
+		return Mathf.Max( aCnt , 1 );
+	}
+
+	/// <summary>
+	/// Shared by every plus and minus step: it limits the requested count first, then redraws the
+	/// icon and left panel once. Returns false and redraws nothing when the count does not move.
+	/// </summary>
+	private bool ChangeSelectCnt( MaterialIconData aMaterialIconData , int aCnt )
+	{
+		int tCnt = LimitSelectCnt( aMaterialIconData , aCnt );
+		if( tCnt == aMaterialIconData.selectCnt ) return false;
+
+		aMaterialIconData.selectCnt = tCnt;
 		aMaterialIconData.Update();
 		UpdateLeftPanel( aMaterialIconData );
-		BlockByGold( aMaterialIconData );
-	}
-
-
-	/// <summary>
-	/// Recursively lowers the count by one and recomputes until the cost fits the player's gold or
-	/// the count reaches 1. For example, at 50 gold per unit, a count of 5 and 120 gold, it steps
-	/// 5, 4, 3 and stops at 2 (100 gold). A count of 1 is never lowered, so the cost can still
-	/// exceed gold, which SetMaterialRunButton checks again.
-	/// </summary>
-	private void BlockByGold( MaterialIconData aMaterialIconData )
-	{
-		if( _UseGold > UserDataManagerBase.t_user.gold )
-		{
-			if( aMaterialIconData.selectCnt != 1 )
-			{
-				aMaterialIconData.selectCnt--;
-				aMaterialIconData.Update();
-				UpdateLeftPanel( aMaterialIconData );
-				BlockByGold( aMaterialIconData );
-
-			    return;
-
-			}
-		}
+		return true;
 	}
 
 
@@ -484,86 +476,82 @@
 		aTUserEquip = UserDataManager.GetTUserEquipByTransactionId( aTUserEquip.id );
 
 		MMaterial aMMaterial = aMaterialIconData._TUserMaterial.Material;
+		// A deselected material has a negative count, which is worth nothing here.
+		int tCnt = Mathf.Max( aMaterialIconData.selectCnt , 0 );
 		// Example: a material worth 100 exp at count 3 gives 300; with the exp-up flag and
 		// stone_coefficient 150 that becomes (int)(300 × 1.5) = 450.
-		_GetExp = aMMaterial.exp * aMaterialIconData.selectCnt;
+		_GetExp = aMMaterial.exp * tCnt;
 		//経験値アップが入っている素材だとexp上乗せ
 		if( aMaterialIconData._ExpUp ){
 			float borderMultiplier = this._MEquipPowerupTerm.stone_coefficient / 100f;
             _GetExp = (int)( _GetExp* borderMultiplier ); 
 		}
 
-		if( aMMaterial.GetMaterialType() == MaterialType.jewel )
-		{
-			_UseJewel = aMaterialIconData.selectCnt;
-			_UseGold = 0;
-			// Jewel gold is summed per upgrade step, starting after the uses already spent. With 2
-			// spent and a count of 3, the loop adds the costs for steps 3, 4 and 5.
-			for( int powerUpNum = aTUserEquip.powerup_count + 1 ; powerUpNum < aTUserEquip.powerup_count + _UseJewel + 1 ; powerUpNum++ )
-			{
-				_UseGold += DatabaseHelper.GetPowerupJewelCost( powerUpNum );
-			}
-		}
-		else
-		{
-			_UseJewel = 0;
-			// Other materials cost equipment cost × material gold factor × count; for example 10 ×
-			// 5 × 3 = 150.
-			_UseGold = aTUserEquip.Equip.cost * aMaterialIconData._TUserMaterial.Material.gold_powerup * aMaterialIconData.selectCnt;
-		}
+		_UseJewel = ( aMMaterial.GetMaterialType() == MaterialType.jewel ) ? tCnt : 0;
+		_UseGold = CalcUseGold( aTUserEquip , aMMaterial , tCnt );
         _PartsEquipPowerUpLeft.SetTUserEquip( aTUserEquip , _GetExp , _UseGold , _UseJewel );
     }
 
-	private void OnClickPlus( MaterialIconData aMaterialIconData )
-	{
-		// Once the left panel reports max level, plus does nothing, so no more material can be
-		// added.
-		if( _PartsEquipPowerUpLeft._PartsEquipPowerUpPanel._PartsLvJewel.isLevelMax )
-		{
-			return;
-		}
-
-		aMaterialIconData.selectCnt++;
-		// The count is capped at the owned quantity, and the sound plays only when the count
-		// really went up.
-		if( aMaterialIconData.selectCnt > aMaterialIconData._TUserMaterial.num ) aMaterialIconData.selectCnt = aMaterialIconData._TUserMaterial.num;
-		else SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1 , 6 );
+	/// <summary>
+	/// Gold cost of using aCnt units of the material on the base. It only calculates, so
+	/// LimitSelectCnt can try counts without redrawing.
+	/// </summary>
+	private int CalcUseGold( TUserEquip aTUserEquip , MMaterial aMMaterial , int aCnt )
+	{
+		if( aMMaterial.GetMaterialType() != MaterialType.jewel )
+		{
+			// Equipment cost × material gold factor × count; for example 10 × 5 × 3 = 150.
+			return aTUserEquip.Equip.cost * aMMaterial.gold_powerup * aCnt;
+		}
+
+		// Jewel gold is summed per upgrade step, starting after the uses already spent. With 2
+		// spent and a count of 3, the loop adds the costs for steps 3, 4 and 5.
+		int tUseGold = 0;
+		for( int i = 1 ; i <= aCnt ; i++ )
+		{
+			tUseGold += DatabaseHelper.GetPowerupJewelCost( aTUserEquip.powerup_count + i );
+		}
+		return tUseGold;
+	}
+
+	/// <summary>
+	/// Adds up to aCnt units and plays the sound once if any was added. Units go in one at a time,
+	/// because the left panel reports max level only for the count it was last given.
+	/// </summary>
+	private void OnClickPlus( MaterialIconData aMaterialIconData , int aCnt )
+	{
+		bool tChanged = false;
+		for( int i = 0 ; i < aCnt ; i++ )
+		{
+			// Stops at max level or at the first step that a limit refuses.
+			if( _PartsEquipPowerUpLeft._PartsEquipPowerUpPanel._PartsLvJewel.isLevelMax ) break;
+			if( !ChangeSelectCnt( aMaterialIconData , aMaterialIconData.selectCnt + 1 ) ) break;
+			tChanged = true;
+		}
         
-        OnClickPlusMinus( aMaterialIconData );
-    }
-
-	private void OnClickMinus( MaterialIconData aMaterialIconData )
-	{
-		aMaterialIconData.selectCnt--;
-		// The count never drops below 1 through this button; the sound plays only when it actually
-		// went down.
-		if( aMaterialIconData.selectCnt < 1 ) aMaterialIconData.selectCnt = 1;
-		else SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1 , 6 );
-
-        OnClickPlusMinus( aMaterialIconData );
-    }
+		if( tChanged ) SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1 , 6 );
+	}
+
+	private void OnClickMinus( MaterialIconData aMaterialIconData , int aCnt )
+	{
+		// All units come off in one go. The count never drops below 1 through this button; the
+		// sound plays only when it actually went down.
+		if( ChangeSelectCnt( aMaterialIconData , aMaterialIconData.selectCnt - aCnt ) ) SingletonMonoBehaviour<SoundManager>.instance.PlaySE( 1 , 6 );
+	}
 
 	private void ShowPlusMinusButton( MaterialIconData aMaterialIconData )
 	{
 		TownUIManager.instance.SetPlusButton( () => {
-			OnClickPlus( aMaterialIconData );
+			OnClickPlus( aMaterialIconData , 1 );
 		} , ( System.Int32 cnt ) => {
-			for( int i = 0 ; i < cnt ; i++ )
-			{
-				OnClickPlus( aMaterialIconData );
-				OnClickPlusMinus( aMaterialIconData );
-			}
+			OnClickPlus( aMaterialIconData , cnt );
 		} );
 
 		TownUIManager.instance.SetMinusButton( () => {
-			OnClickMinus( aMaterialIconData );
+			OnClickMinus( aMaterialIconData , 1 );
 		} , ( System.Int32 cnt ) => {
-			// The minus step count is subtracted in one go and then clamped to 1 before the shared
-			// recompute.
-			aMaterialIconData.selectCnt -= cnt;
-			if( aMaterialIconData.selectCnt < 1 ) aMaterialIconData.selectCnt = 1;
-            OnClickPlusMinus( aMaterialIconData );
-        } );
+			OnClickMinus( aMaterialIconData , cnt );
+		} );
 	}
 
 	private void HidePlusMinusButton()
@@ -589,6 +577,7 @@
 				MaterialIconData tMaterialIconData = (MaterialIconData)_ObjMaterialIconSelected;
 				tMaterialIconData.selectCnt = -1;
 				tMaterialIconData.Update();
+				// The count of -1 is priced as zero, so the panel returns to empty figures.
 				UpdateLeftPanel( tMaterialIconData );
 				_ObjMaterialIconSelected = null;
                 _PartsSelectIconMaterial.Dispose();
@@ -657,7 +646,7 @@
 		battleParamBefore = tUserEquip.GetEquipParams(0).Clone();	//混ぜる前にbattleParamを保存しておく
 		battleParamBeforeJewel = tUserEquip.GetEquipParamsJewel().Clone();	//混ぜる前にbattleParamを保存しておく
 
-		// A final gold check, since BlockByGold stops at a count of 1 even when that still costs
+		// A final gold check, since LimitSelectCnt stops at a count of 1 even when that still costs
 		// too much.
 		if( _UseGold > UserDataManagerBase.t_user.gold )
 		{
